One symbol table reply carries only as many entries as fit, so a caller wanting a range must work out by hand where to resume and how many entries are still due. Let a finished request supply the follow-up for the rest, or say nothing is left.

GetSymbolTable asks for up to count entries from beginIndex, and the device sends as many as fit in one reply. A short reply is therefore normal, but the request leaves the consequence to its caller. The document class that uses it asks for uint.MaxValue entries and adds the number of descriptors it received to BeginIndex to find the next start. That works for reading everything, but a caller with a bounded count also has to remember that count and reduce it after every reply, although the request already holds it.

I let the request build its own successor. CreateContinuation starts at BeginIndex plus the number of descriptors received and asks for _count minus that number. Exposing only a next index would be smaller, but it would still leave the remaining count to the caller. The completion callback is a parameter, so each step can have its own handler, as with the constructor. The existing caller can keep its own arithmetic, since the constructor and properties keep their meaning.

Take a request for 100 entries from 0 that gets 40 back. Today the caller has BeginIndex 0 and 40 descriptors, and must derive 40 and 60 itself. With the new method it gets a request for 60 entries from 40, and if that one brings all 60, the next call returns null. With uint.MaxValue from 0 and 40 received, the follow-up asks for 4294967255 entries from 40, so open-ended reading still works.

The subtraction is unsigned, so the method returns null when the received number equals or exceeds the count, before anything can wrap. An empty reply also gives null, otherwise a caller would repeat the same request forever. I take it as the end of the table; how devices answer a start index past the end still has to be checked. If no reply has been read, null would wrongly mean finished, so that case throws InvalidOperationException. Tests should pin down the 40 of 100 case, an exact fit, an empty reply and the call before a reply.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Asks for up to count entries from beginIndex; the device sends as many as fit in one reply.
+    /// CreateContinuation gives the request for those that did not fit.
     /// Reply: entry count (2 bytes), then per entry its name, handle (4 bytes), data type (1 byte:
     /// 0x00 Boolean, 0x01 string, 0x1n unsigned and 0x2n signed integer of n bytes; 0x80 added for an
     /// array of such integers, followed by its element count, 2 bytes), access (1 byte: 0 read-only,
@@ -35,6 +36,22 @@
         public override bool IsLarge
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Creates the request for the entries that were asked for but are not in this reply. Returns null if none
+        /// are left: the whole count has arrived, or the reply was empty, which is taken as the end of the table.
+        /// </summary>
+        public GetSymbolTable CreateContinuation(Action<Request> finished)
+        {
+            if (ParameterDescriptors == null)
+                throw new InvalidOperationException("No symbol table reply has been read yet.");
+
+            uint received = (uint)ParameterDescriptors.Length;
+            if (received == 0 || received >= _count)
+                return null;
+
+            return new GetSymbolTable(BeginIndex + received, _count - received, finished);
         }
 
         protected override void WriteArguments(DataStream stream)
